A moving-ship row shows its pirate attack at the wrong moment. With 100 seconds to arrival and an attack due in 40, it turns red after 60 seconds, and an attack late in the flight shows far too early. When the row is resumed after the attack moment, the attack can be missed and the ship counted as arrived.

The row should turn at the server's attack time, or at once if that time has passed, even when the flight is already over. An attack dated after arrival should not affect the row.

The row holds two numbers about the same flight: `nowTime`, the seconds left until arrival, and `attackTime`, the seconds until the attack as measured when the reply came in. The countdown compares them directly and calls `CheckAPirate("pirate")` once `nowTime <= float.Parse(attackTime)`. That treats a duration measured forward from the reply as if it were a position measured back from arrival.

The comment above the loop's condition even spells out the result: with 100 seconds left and an `attackTime` of "40", the attack fires after 60 seconds of ticks. But 40 is how long the ship has until the attack, so the row should turn after 40. The comment describes the code faithfully; it is the comparison that is wrong.

The error goes both ways. With 100 seconds left and the attack due in 70, the present condition holds as soon as `nowTime` gets down to 70, which is 30 seconds in and 40 too early. The two readings agree only when the attack falls exactly halfway through the remaining time, so a test at the midpoint would pass and hide the fault.

`ReInit` makes it worse. It recomputes both values from the stored timestamps, so if the attack moment went by while no countdown ran, `attackTime` comes from a date in the past. In the first example, resumed 60 seconds later, `nowTime` is 40 and the attack was 20 seconds ago. Assuming `NowDateToFloat` gives a negative number for a past date, which is probably so, 40 is not below -20 and the check before the loop lets the row count on towards arrival.

I could count the attack down beside `nowTime` and fire at zero. That works, but it leaves two moving values to refresh in `ReInit` and decrement together. The simpler way is to store the attack as a point on the scale the row already uses: the seconds from the attack to the arrival. That gap is fixed for the whole flight, so `nowTime` is the only thing that moves, and the comparison itself becomes correct.

The file already has what I need for that. `StationManager.DateToFloat` is called with the start and finish dates to get `flyTime`, so called with the attack date and `finishTime` it gives the gap in the same unit. I keep it in a nullable float, `attackLeft`, with null meaning no attack, and this also ends the round trip through a string. `attackDate` no longer needs to be a field, because nothing is recomputed from it later.

For the first example `attackLeft` is 60, and the row turns when `nowTime` reaches 60, after 40 seconds. For the second it is 30, reached after 70 seconds. For the resumed row, `nowTime` is 40 against 60, so the pirate state appears immediately. `ReInit` then only has to refresh `nowTime`. It is called from outside without arguments and stays a public method with the same signature.

The order of the checks in `BuildingTimer` needs a little care. While flight time remains, the check at the top of the first loop pass runs before any wait, so a separate check ahead of the loop adds nothing. What matters is the other end: if the attack lies inside the last tick, or coincides with arrival, the loop can finish before its own check sees it. I therefore check once more after the loop, just before `travelDone` is set. That also covers a row whose flight was already over when it started counting.

An attack dated later than the arrival needs a decision. Today such a value is larger than `nowTime`, so the row turns red straight away. On the new scale the gap would be negative, and a long-finished flight could still drop below it. A ship that has landed cannot be met on the way, so I record the attack only when its date is not later than `finishTime`. Equality still counts as an attack.

`FastTravel` makes the same comparison after the boost request succeeds, so that a reached attack point wins over the boost. It has to move to the new scale too, otherwise the boost and the countdown would disagree about the same flight. All three places ask the same question, so I put it in one small method, `AttackReached`, and leave the response, `CheckAPirate("pirate")` followed by `yield break`, where it is. A boost before the attack point still continues past that check.

One thing still has to be checked on the server side: whether `attack_time` comes back as null once a battle has been fought. If it kept the old date, a ship that survived would be shown as under attack again, because a past attack now counts as reached. The present comments already say that a reached attack point shows the pirate state without counting, so I follow that rule. The request and the fields read from the reply stay as they are.

Tests should pin the moment rather than just the outcome. With 100 seconds left I would cover attacks due in 40, 70 and 100 seconds, expecting the pirate state after 40, after 70, and at the end instead of arrival. I would add a resume after the attack moment, both before and after the finish time, an attack dated after arrival that lets the ship land, and a flight without an attack. The boost deserves a case on each side of the attack point. The waits of a tenth of a second mean that such tests need a small tolerance.

@@ -53,10 +53,10 @@
     private DateTime finishTime;
 
     /// <summary>
-    /// attackDate is the server's attack timestamp, and attackTime is the seconds until it, kept as
-    /// a string; null means no attack.
-    /// </summary>
-    private string attackTime, attackDate;
+    /// attackLeft is the seconds of flight still to go at the moment of the attack, on the same scale
+    /// as nowTime. It is fixed for the whole flight; null means no attack.
+    /// </summary>
+    private float? attackLeft;
 
     public bool init;
     /// <summary>
@@ -124,34 +124,23 @@
 
     public void ReInit()
     {
-        // Recomputes from the stored timestamps, so time passed while no countdown ran is counted.
+        // Recomputes from the stored finish time, so time passed while no countdown ran is counted.
+        // attackLeft is measured back from the arrival and stays valid as it is.
         nowTime = StationManager.NowDateToFloat(finishTime);
-        if (attackTime != null)
-            attackTime = StationManager.NowDateToFloat(DateTime.Parse(attackDate)).ToString();
         StartCoroutine(BuildingTimer());
     }
 
     public IEnumerator BuildingTimer()
     {
         startTimer = true;
-
-        // If the attack point is already reached, the pirate state is shown without counting.
-        if(attackTime != null)
-        {
-            if (nowTime <= float.Parse(attackTime))
-            {
-                CheckAPirate("pirate");
-                yield break;
-            }
-        }
        
         while (nowTime > 0 && this != null)
         {           
 
-            // The attack fires once nowTime counts down to the attackTime value: with 100 s left
-            // and attackTime "40", that is after 60 s of ticks.
-            if (attackTime != null 
-                && nowTime <= float.Parse(attackTime))
+            // The attack fires once nowTime counts down to attackLeft: with 100 s left and an attack
+            // due in 40 s, attackLeft is 60 and that is after 40 s of ticks. If the attack point is
+            // already reached, the first pass shows the pirate state without counting.
+            if (AttackReached())
             {
                 CheckAPirate("pirate");
                 yield break;
@@ -161,12 +150,29 @@
             SetTime(nowTime);
 
             yield return new WaitForSeconds(.1f);
+        }
+
+        // The loop can end before its own check sees an attack in the last tick, and it does not run
+        // at all for a flight that is already over, so the attack is checked again before arrival.
+        if (AttackReached())
+        {
+            CheckAPirate("pirate");
+            yield break;
         }
 
         // travelDone lets GetShipTravel pass its guard again and take the arrival branch; a reply
         // with no times gets here at once.
         travelDone = true;
         StartCoroutine(GetShipTravel());
+    }
+
+    /// <summary>
+    /// True once the flight has come to the attack point or gone past it; always false for a flight
+    /// without an attack.
+    /// </summary>
+    private bool AttackReached()
+    {
+        return attackLeft.HasValue && nowTime <= attackLeft.Value;
     }
 
     private void SetTime(float now)
@@ -211,13 +217,15 @@
                 if (!((string)response["data"]["time"]).ToString().Contains("null") || !((string)response["data"]["start_time"]).ToString().Contains("null"))
                 { 
                     finishTime = System.DateTime.Parse((string)response["data"]["time"]);
+                    attackLeft = null;
                     if (!((string)response["data"]["attack_time"]).ToString().Contains("null"))
                     {
-                        attackDate = response["data"]["attack_time"];
-                        attackTime = StationManager.NowDateToFloat(DateTime.Parse(attackDate)).ToString();
+                        DateTime attackDate = DateTime.Parse((string)response["data"]["attack_time"]);
+                        // An attack dated after the arrival cannot meet the ship on its way, so it
+                        // counts as no attack.
+                        if (attackDate <= finishTime)
+                            attackLeft = StationManager.DateToFloat(attackDate, finishTime);
                     }
-                    else
-                        attackTime = null;
 
                     nowTime = StationManager.NowDateToFloat(DateTime.Parse((string)response["data"]["time"]));
                     flyTime = StationManager.DateToFloat(DateTime.Parse((string)response["data"]["start_time"]), DateTime.Parse((string)response["data"]["time"]));
@@ -296,13 +304,10 @@
         if (!ResponseRequestClass.request.Contains("error"))
         {
             // A reached attack point still takes precedence over the boost.
-            if(attackTime != null)
-            {
-                if (nowTime <= float.Parse(attackTime))
-                {
-                    CheckAPirate("pirate");
-                    yield break;
-                }
+            if (AttackReached())
+            {
+                CheckAPirate("pirate");
+                yield break;
             }
 
             ShipPointers.shipsStatus shipStatus = new ShipPointers.shipsStatus();
